Tests can only ask whether a text appears anywhere in the collected log. That makes it impossible to wait for a message to happen again: once a line such as a level restart has been logged, waiting for it a second time succeeds at once without running any frames. Tests also cannot check how often something was logged. When a wait fails, the message gives only the frame count, with nothing about what was expected or what the game logged. Tests should be able to wait for a new log line, count log lines, and get useful failure messages.

The base class collects every log message into `log` through `Application.logMessageReceived`. The only query on it is `Logged(text)`, which is `log.Exists(l => l.Contains(text))`, a scan over everything logged since the test started. Some tests combine it with `StepUntil`, for example `StepUntil(() => Logged("restarting Level5"))`. That works the first time. It cannot express "wait until this happens again", because the condition stays true for the rest of the test once the first matching line exists.

Here is a concrete case. Suppose the player is defeated, "restarting Level5" is logged, and the list then holds 37 entries. A test that provokes a second defeat and calls `StepUntil(() => Logged("restarting Level5"))` again finds `done()` already true before the first frame. The loop steps zero frames and the assertion passes, even though the second restart never happened. That is a silent false pass, which is the worst kind for a test helper. It also cannot be asserted that a checkpoint or jump message fired exactly once, because `Logged` only answers yes or no.

The failure side is weak too. `StepUntil` reports "not reached in N frames" and nothing else. When a wait on a log message runs out, the person reading the failure has to rerun the test under a debugger to learn what the game did log instead.

I want three small additions that all rest on the collected log. The first is `LogCount(text)`, which counts lines containing the text. The second is `LoggedSince(mark, text)`, which looks only at lines from index `mark` onward, where a mark is simply `log.Count` taken earlier. The third is `StepUntilLogged(text, maxFrames)`, which takes the mark itself at the start of the call, steps frames until a line at or after the mark contains the text, and fails with a message naming the text and showing the last five log lines. The tail comes from `LogTail(count)`, which joins the last lines with newlines. I am also giving `StepUntil` an optional trailing `what` argument. When it is given, it is placed in front of the existing failure text.

I considered other approaches. Clearing `log` before each wait would make `Logged` behave, but it would throw away history that later assertions in the same test may still check, so it would loosen existing checks. Making `StepUntil` itself log-aware is awkward because it is static and takes any predicate. Turning it into an instance method to reach `log` would probably compile at every current call site. Still, it changes a member that other files may rely on in ways I have not checked. A separate instance method for the log-specific wait keeps `StepUntil` untouched apart from the optional argument. I keep the mark as a plain integer index rather than a timestamp or a copied list. The log only ever grows during a test, so an index is exact and cheap.

Every existing caller keeps working. `StepUntil(() => Player.gameObject.activeSelf, 20)` and `StepUntil(() => Logged("restarting Level5"))` compile against the new signature because `what` defaults to null. With null, the failure text is exactly "not reached in 20 frames" as before, since the prefix is the empty string. `Logged` is unchanged, and so is the `log` field, which tests may read directly.

For the edge cases, `LoggedSince` clamps a negative mark to 0 with `Math.Max`. A mark past the end simply finds nothing, which is correct for a mark taken before any new lines arrive. `LogTail` clamps its start the same way, so with fewer than five lines it shows all of them, and with an empty log it yields an empty string. `StepUntilLogged` checks the condition before each step, like `StepUntil`. If the message is logged during the first stepped frame, it returns after one frame. It never counts a line that was logged before the call. If the text never appears, it steps exactly `maxFrames` frames and fails.

Back to the example. Before the change, with 37 entries already present and one of them matching, the second wait returns after zero frames. After the change, `StepUntilLogged("restarting Level5")` sets the mark to 37. It ignores entries 0 to 36 and keeps stepping until entry 37 or later contains the text. If that never happens within 900 frames, the failure reads "\"restarting Level5\" not logged in 900 frames; last lines:" followed by whatever the last five messages were.

The class summary says only that the log is collected, so I am extending it to mention that tests can wait for and count log lines. A test of the helpers themselves should check three things. Waiting on a message that already exists in the log still steps frames until a fresh copy arrives. `LogCount` returns 2 after the message is logged twice. A failed `StepUntilLogged` names the text in its message.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Each test starts from a fresh stand-in engine, a fresh save folder and default progress, and
-/// collects the log.
+/// collects the log, so that tests can count its lines and wait for new ones.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -45,6 +45,24 @@
 
     protected bool Logged(string text) { return log.Exists(l => l.Contains(text)); }
 
+    /// <summary>How many collected log lines contain text.</summary>
+    protected int LogCount(string text) { return log.FindAll(l => l.Contains(text)).Count; }
+
+    /// <summary>Whether a line containing text was logged at or after position mark (an earlier log.Count).</summary>
+    protected bool LoggedSince(int mark, string text)
+    {
+        for (int i = Math.Max(mark, 0); i < log.Count; i++)
+            if (log[i].Contains(text)) return true;
+        return false;
+    }
+
+    /// <summary>The last count collected log lines, one per line, for failure messages.</summary>
+    protected string LogTail(int count)
+    {
+        int start = Math.Max(log.Count - count, 0);
+        return string.Join("\n", log.GetRange(start, log.Count - start));
+    }
+
     /// <summary>Loads one of the example's scenes and runs its first frame.</summary>
     protected void Play(string sceneName)
     {
@@ -62,11 +80,26 @@
         Host.LoadScene(name);
     }
 
-    /// <summary>Runs frames until done holds, and fails if it never does.</summary>
-    protected static void StepUntil(Func<bool> done, int maxFrames = 900)
+    /// <summary>
+    /// Runs frames until done holds, and fails if it never does; what, if given, names the awaited
+    /// state in the failure message.
+    /// </summary>
+    protected static void StepUntil(Func<bool> done, int maxFrames = 900, string what = null)
     {
         for (int i = 0; i < maxFrames && !done(); i++) Host.Step(1);
-        Assert.True(done(), "not reached in " + maxFrames + " frames");
+        Assert.True(done(), (what == null ? "" : what + " ") + "not reached in " + maxFrames + " frames");
+    }
+
+    /// <summary>
+    /// Runs frames until a new log line containing text appears, ignoring lines logged before the
+    /// call, and fails with the end of the log if it never does.
+    /// </summary>
+    protected void StepUntilLogged(string text, int maxFrames = 900)
+    {
+        int mark = log.Count;
+        for (int i = 0; i < maxFrames && !LoggedSince(mark, text); i++) Host.Step(1);
+        Assert.True(LoggedSince(mark, text),
+            "\"" + text + "\" not logged in " + maxFrames + " frames; last lines:\n" + LogTail(5));
     }
 
     protected void Hold(int frames, params KeyCode[] keys)
